The scope chart can show the wrong colours and transparency. The main chart restyles its lines only when the number of series changes, so going from two channels over three periods to three channels over two keeps the old look, and lines appear under the wrong channel and period. A new populator on a chart that already holds the same number of lines inherits their styling too. Lines should always match the current channels and periods, including on a populator's first fill. Unchanged arrangements should still only get new data. If no signal channel remains, flag it and clear the chart on any fill.

Assign has two jobs: it binds data to the lines in the main chart, and it decides when those lines have to be created again. The decision today rests on two facts only, whether RenderableSeries is null and whether its count differs from dataSeries.Count. If neither holds, the method goes straight to rebinding and leaves every line styled as it was.

The comment above that condition justifies the shortcut by saying colour and opacity depend only on the index. That is not quite true. The index is split into a channel and a period by dividing by mainChannelCount, and the number of periods comes from the same division. So the styling depends on the index, the series count and the channel count, and the condition never looks at the last of these.

Take six series with two signal channels, which is three periods. The lines take channel colours 0, 1, 0, 1, 0, 1 and opacities 1/3, 1/3, 2/3, 2/3, 1, 1. Now suppose the next fill also brings six series, but from three channels over two periods. The count is still six, so the present code keeps all of that. The third series belongs to channel 2 of the first period, yet it is drawn in the colour of channel 0 at opacity 2/3.

With the channel count taken into account, the same second fill is recognised as a different arrangement and the lines are created again. The colours become 0, 1, 2, 0, 1, 2 and the opacities 1/2 for the first three and 1 for the last three. A further fill with six series and three channels finds the arrangement unchanged and only rebinds the data, which is the cheap path I want to keep for live updates.

There is a second way into the same fault. ChartsView constructs a ScopeChartPopulator over its own _mainChart, so a chart can probably outlive one populator and be handed to the next. If the lines left behind happen to match the new series count, the present condition accepts them, whatever they were styled for. The count on the chart says nothing about who made the lines or for which channels.

Both cases call for the same thing: the populator has to remember what it styled the current lines for. I put the two numbers that matter, channel count and series count, into a small SeriesLayout value and keep the last one in a nullable field. Because it is a record struct, comparing it with the layout of the incoming data is a plain inequality. The field starts out null, so a new populator always builds its own lines on its first fill.

I consider two alternatives. Rebuilding on every fill would be correct and shorter, but it throws away the reuse this method is clearly written around. Reading the styling back from the existing lines and comparing strokes and opacities would avoid the field, but it infers the arrangement from its result, and two channels may well share a colour. Remembering the input is simpler and exact.

The remembered layout is only useful if it never drifts from the chart. Three places assign RenderableSeries today: the empty-data branch, the branch without a signal channel, and the rebuild. I route all three through one helper, ReplaceMainSeries, which sets the collection and the layout together. Clearing passes null, so the next fill with data counts as a new arrangement. I also keep the existing null and count tests next to the layout comparison, since other code can still replace or alter the chart's collection behind the populator's back.

The channel count now has to be known before the decision, so reading MainChannelsAtStart moves ahead of the condition together with its guard. That has one visible effect. Today a fill whose series count matches never reaches the guard, so if no signal channel is left the old lines quietly get the new data. Afterwards that fill is flagged through Checker.ShouldNotBeHere and the chart is cleared, exactly as already happens when the count differs. I think that is right, because a list without signal channels cannot be divided into periods at all.

A partial last period keeps its present treatment. Seven series with three channels give two full periods and one series over, so the period count is raised to three and the check is flagged. The rounding now sits in SeriesLayout as PeriodCount, with HasPartialPeriod beside it, and the flag is still raised only while lines are being rebuilt, so repeated fills with the same arrangement do not raise it again. Both properties divide by the channel count, and that is safe because a layout is only created after the guard has ruled out zero and negative values.

The cost per fill is one read of the channel list's count and one comparison of two integers, which is negligible next to a redraw. A rebuild does create new line objects, so anything set on the old ones by hand is lost. That is already so whenever the series count changes; it now also applies to a changed channel count and to a populator's first fill. Updates stay suspended for the whole block, so a rebuild followed by rebinding still gives a single redraw.

A test should fill with six series at two channels, switch to three channels with six series again, and check the stroke and opacity of each line. It should then fill once more without a change and check that the line objects are the same instances with new data. Two further cases are worth pinning: a second populator over an already filled chart with an equal count must produce its own styling, and an empty fill followed by the earlier arrangement must build the lines afresh. The comments at the top of the file and above the condition describe the count-only rule, so they need to change as well.

@@ -4,7 +4,8 @@
  * the base class. The main y-axis title switches between the plain and overlay wording, keyed by
  * the boolean configuration property named in MainYAxisPropertyName. UpdateMainChart expects
  * exactly one MeasurementData and passes its series to Assign, which rebuilds the renderable
- * series only when their count changes.
+ * series only on its first fill or when the channel count or series count differs from the one
+ * they were styled for.
  */
 using LorbeLix.Foundation;
 using LorbeLix.Measurements;
@@ -35,6 +36,26 @@
     /// </summary>
     protected override string MainYAxisPropertyName => "OverlayPlots";
 
+    /// <summary>
+    /// How a flat list of series divides into channels and periods. Series i belongs to channel
+    /// i % ChannelCount, which picks its colour, and to period i / ChannelCount, which picks its
+    /// opacity as (period + 1) / PeriodCount.
+    /// </summary>
+    private readonly record struct SeriesLayout(int ChannelCount, int SeriesCount)
+    {
+        public bool HasPartialPeriod => SeriesCount % ChannelCount != 0;
+
+        // A partial final period still counts; for example, 7 series with 3 channels give 2 full
+        // periods, and this raises the count to 3.
+        public int PeriodCount => SeriesCount / ChannelCount + (HasPartialPeriod ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The layout that the series now in the main chart were styled for, or null when this
+    /// populator has not filled the chart yet or has cleared it.
+    /// </summary>
+    private SeriesLayout? _mainLayout;
+
     public ScopeChartPopulator(SciChartSurface mainChart, SciChartSurface monitorChart, ScopeMeasurement measurement) : base(mainChart, monitorChart, measurement)
     { }
 
@@ -57,6 +78,16 @@
     public override void UpdateMonitorChart(object? monitorData) =>
         ChartUtilities.Assign<SciChart.Charting.Visuals.RenderableSeries.FastLineRenderableSeries>(_monitorChart, GetCounterDataSeries(monitorData), 32);
 
+    /// <summary>
+    /// Replaces the main chart's series and remembers the layout they were styled for, so that the
+    /// two never drift apart. A cleared chart has no layout.
+    /// </summary>
+    private void ReplaceMainSeries(List<SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries> renderableSeries, SeriesLayout? layout)
+    {
+        _mainChart.RenderableSeries = new(renderableSeries);
+        _mainLayout = layout;
+    }
+
     private void Assign(IList<SciChart.Charting.Model.DataSeries.IDataSeries> dataSeries)
     {
         // Updates are suspended for the whole block so that replacing and rebinding series
@@ -67,34 +98,34 @@
             if (dataSeries.Count == 0)
             {
                 // no data -> clear
-                _mainChart.RenderableSeries = new(renderableSeries);
+                ReplaceMainSeries(renderableSeries, null);
                 return;
             }
 
-            // Series are rebuilt only on a first fill or a count change, because colour and
-            // opacity depend only on the index; otherwise the loop at the end just rebinds the
-            // data.
-            if (_mainChart.RenderableSeries == null || _mainChart.RenderableSeries.Count != dataSeries.Count)
+            // Read on every fill, since the channel count can change while the series count stays
+            // the same.
+            var mainChannelCount = _measurement.MainChannelsAtStart.Count - 1;
+            if (mainChannelCount <= 0)
             {
-                // data series count changed -> regenerate renderable series
-                var mainChannelCount = _measurement.MainChannelsAtStart.Count - 1;
-                if (mainChannelCount <= 0)
-                {
+                Checker.ShouldNotBeHere();
+                ReplaceMainSeries(renderableSeries, null);
+                return;
+            }
+
+            // Series are rebuilt only when the layout differs from the one they were styled for,
+            // because colour and opacity depend only on the index and the layout; otherwise the
+            // loop at the end just rebinds the data. The null and count checks catch a collection
+            // that was changed from outside.
+            var layout = new SeriesLayout(mainChannelCount, dataSeries.Count);
+            if (_mainLayout != layout || _mainChart.RenderableSeries == null || _mainChart.RenderableSeries.Count != dataSeries.Count)
+            {
+                // layout changed -> regenerate renderable series
+                if (layout.HasPartialPeriod)
                     Checker.ShouldNotBeHere();
-                    _mainChart.RenderableSeries = new(renderableSeries);
-                    return;
-                }
 
                 // The index is laid out channel-first within each period: i maps to channel i % n
                 // and period i / n.
-                var periodCount = dataSeries.Count / mainChannelCount;
-                // A partial final period still counts; for example, 7 series with 3 channels give
-                // 2 full periods, and this raises the count to 3.
-                if (dataSeries.Count % mainChannelCount != 0)
-                {
-                    Checker.ShouldNotBeHere();
-                    ++periodCount;
-                }
+                var periodCount = layout.PeriodCount;
 
                 for (int i = 0; i < dataSeries.Count; ++i)
                 {
@@ -112,7 +143,7 @@
                     renderableSeries.Add(series);
                 }
 
-                _mainChart.RenderableSeries = new(renderableSeries);
+                ReplaceMainSeries(renderableSeries, layout);
             }
 
             // now that we know the number is correct, simply update existing data series
